The construct hydrograph editor can only be driven fully with the mouse. Removing hydrograph rows goes through the toolbar's delete button, and accepting the result means leaving the grid to reach the OK button. That is slow for anyone typing in a long table. Please let users accept with Ctrl+Enter from anywhere in the form, and remove the selected rows with Ctrl+Delete while the grid has the focus. Text editing in a cell or in the increment field must keep its own Ctrl+Delete. Hovering over the OK button and the grid should mention the keys. Mouse behaviour stays as it is.

The form is a data entry screen: a grid of hydrograph rows, an increment field and the usual buttons. Row removal lives in collectionEditorToolbarHydrograph_DeleteClicked, which asks the grid to delete its selected items, and acceptance lives in buttonOK_Click. Both are event handlers for something the user clicks. Nothing in them offers a key, so somebody who has just typed a column of values has to reach for the mouse to finish the two most common actions.

The natural hook is ProcessCmdKey. Windows Forms offers a key first to the focused control and then to each parent in turn, so the form gets a combination that its children have not claimed. A KeyDown handler would need KeyPreview, and would then see keys before the controls do, which is the wrong order for a form full of editors. Anything I do not recognise goes to the base implementation, so other keys take the route they take now.

For acceptance I want the real OK button to be clicked, not a second copy of its logic. PerformClick does that: it respects a disabled button, runs validation for the active control and raises Click, so buttonOK_Click stays the single place where acceptance happens. Calling the handler directly would skip the enabled check and the validation.

PerformClick alone has one gap: it does not move the focus. With the mouse, the focus leaves the field being edited before Click arrives, and the increment field probably commits its text at that moment. The OK handler starts with HandleLeave on the hydrograph control, which suggests the same concern for the grid. So I focus the button first and click it afterwards. Otherwise a freshly typed increment could be ignored when the user presses Ctrl+Enter, which would be worse than having no shortcut.

Deletion needs more care, because Ctrl+Delete already has a meaning inside a text box, where it removes text to the right of the caret. If the form took the key everywhere, a user correcting the increment could lose hydrograph rows. The first condition is therefore that the hydrograph control contains the focus. The second is that the innermost active control is not a TextBoxBase, since a cell being edited probably hosts a text box inside the grid. Finding that innermost control means following ActiveControl through nested containers, because the form itself only reports its outermost active child.

Taking plain Delete instead would be simpler to guess, but grids and text boxes commonly use it to clear a value, and mistaking a cleared cell for a removed row is expensive. The modifier makes the intent explicit. I also want both routes to removal to be the same operation, so the toolbar handler and the key go through one small method holding the existing DeleteSelectedItems call. An empty selection is then treated by the key exactly as the toolbar treats it.

Some concrete inputs make the difference clear. Ctrl+Enter arrives as key data 131085, the Control modifier 131072 plus 13. Under the present lines nothing here responds to it; under the new ones the OK button takes the focus and is clicked. Ctrl+Delete is 131118. With two rows selected and no cell open for editing, the present lines leave them until the toolbar is used, whereas the new lines call DeleteSelectedItems once. With the caret in the increment field, the same 131118 fails the focus condition and is passed on. Ctrl+Shift+Delete is 196654, equals neither shortcut and is passed on too.

Shortcuts nobody knows about are of little use, so a tooltip on the OK button and one on the grid name the keys. I set them in InitializeBindings and not in InitializeText, because the former already works with the created controls, such as buttonHelp, while I would have to check when the latter runs. Attaching the grid hint to the inner FlexGridControl matters, as a tooltip on an outer control does not appear while the pointer is over a child that covers it. The wording is plain English in the code; if the product is translated, those two strings probably belong in its resources.

The ToolTip is a component and not a child control, so the form does not dispose of it along with its controls. DisposeEvents already releases the FormatChanged subscription, and releasing the tooltip beside it keeps the cleanup together. Disposing of it twice is harmless should that method run more than once.

Callers are not affected. The hydrograph editor form creates this one with a single form model argument, and the constructor keeps that signature. The only things a user notices are the two key combinations and the two hints. Holding Ctrl+Delete down repeats the key as usual, so if the grid selects a neighbouring row after a removal, several rows can go; I accept that as ordinary key repeat behaviour.

Tests should pin down that Ctrl+Enter reaches the OK handler once, does nothing while the button is disabled, and picks up an increment typed immediately beforehand. For deletion they should cover the grid focused with rows selected, a cell open for editing, and the focus in the increment field, with rows disappearing only in the first case. One more check belongs to the toolbar button, which must still remove the selection as it does today.

@@ -11,6 +11,12 @@
 {
 	public partial class ConstructHydrographEditorForm : SyrofenForm
 	{
+		#region Fields
+		private const Keys AcceptShortcut = Keys.Control | Keys.Enter;
+		private const Keys DeleteRowsShortcut = Keys.Control | Keys.Delete;
+		private readonly ToolTip shortcutToolTip = new ToolTip();
+		#endregion
+
 		public ConstructHydrographEditorForm(SyrofenFormModel formModel)
 			: base(formModel)
 		{
@@ -27,6 +33,11 @@
 			#region Help
 			InitializeHelpEx(buttonHelp, "60068");
 			#endregion
+
+			#region Shortcuts
+			shortcutToolTip.SetToolTip(buttonOK, "Press Ctrl+Enter to accept");
+			shortcutToolTip.SetToolTip(collectionFieldDefinitionControlHydrograph.FlexGridControl, "Press Ctrl+Delete to remove the selected rows");
+			#endregion
 		}
 
 		protected override void InitializeEvents()
@@ -37,6 +48,7 @@
 		protected override void DisposeEvents()
 		{
 			ConstructHydrographEditorFormModel.ConstructHydrographEditorModel.FormatChanged -= new FormatChangeHandler(HandleEditorModel_FormatChanged);
+			shortcutToolTip.Dispose();
 		}
 
 		private void HandleEditorModel_FormatChanged(object aobject, Framework.Support.FormatChangeEventArgs afea)
@@ -68,8 +80,53 @@
 			fieldDefinitionControlIncrement.RefreshControls();
 			collectionFieldDefinitionControlHydrograph.RefeshControls();
 		}
+
+		private void DeleteSelectedHydrographRows()
+		{
+			collectionFieldDefinitionControlHydrograph.FlexGridControl.DeleteSelectedItems();
+		}
+
+		private void AcceptFromKeyboard()
+		{
+			//Move the focus first so the field being edited commits its value, as with a mouse click
+			buttonOK.Focus();
+			buttonOK.PerformClick();
+		}
+
+		private bool CanDeleteRowsFromKeyboard()
+		{
+			//A text box, such as an open cell editor, keeps Ctrl+Delete for its own text
+			return collectionFieldDefinitionControlHydrograph.ContainsFocus && !(GetInnermostActiveControl() is TextBoxBase);
+		}
+
+		private Control GetInnermostActiveControl()
+		{
+			Control active = this.ActiveControl;
+			ContainerControl container = active as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				active = container.ActiveControl;
+				container = active as ContainerControl;
+			}
+			return active;
+		}
 		#endregion
 		#region Events
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == AcceptShortcut)
+			{
+				AcceptFromKeyboard();
+				return true;
+			}
+			if (keyData == DeleteRowsShortcut && CanDeleteRowsFromKeyboard())
+			{
+				DeleteSelectedHydrographRows();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			collectionFieldDefinitionControlHydrograph.HandleLeave();
@@ -92,7 +149,7 @@
 		}
 		private void collectionEditorToolbarHydrograph_DeleteClicked(object sender, EventArgs e)
 		{
-			collectionFieldDefinitionControlHydrograph.FlexGridControl.DeleteSelectedItems();
+			DeleteSelectedHydrographRows();
 		}
 		#endregion
 	}
